The low-health penalty in the stat recalculation is the same for every character: it starts below a quarter of max health and always halves the affected stats. Designers should be able to set, per character in the Unity inspector, both where the penalty starts and how strong it is, so tough and fragile characters can play differently. Characters left untouched must behave exactly as they do now.

RecalculateStats decides whether a character is injured by comparing health with Mathf.Round(maxHealth * 0.25f), and when it is, multiplies speed, stability, reload, accuracy, crit and evasion by 0.5f. Both numbers are literals inside the method, the second one repeated six times. Every PlayerCharacter therefore gets the same rule, and the only way to make one character shrug off wounds longer than another is to alter the code for all of them.

PlayerCharacter is a MonoBehaviour, so the natural home for this kind of tuning is a pair of public serialized fields: injuryHealthFraction, starting at 0.25f, and injuryStatMultiplier, starting at 0.5f. The neighbouring stats come from profile strings read under profilePrefix, and I could follow that route, but it would need new keys and a rule for profiles that lack them, which touches stored data for what is really a design setting. Six separate multipliers would be more flexible still, yet the present rule treats the six stats alike, and one factor keeps that idea intact. A Range attribute from 0 to 1 on each field keeps inspector values sensible; it does not restrict values assigned from code.

Take maxHealth 100, health 30 and speed 40. Today the threshold is 25, so the character is not injured and speed stays 40. With the fraction set to 0.4 and the multiplier to 0.75, the threshold becomes 40, the character is injured and speed drops to 30. With both settings left alone, health 24 still counts as injured and turns accuracy 40 into 20, while health 25 still does not. The comparison, the rounding and the float arithmetic keep their form, so the defaults give the same results as the literals.

The ends of the ranges deserve a thought. A fraction of 0 makes the threshold 0, so a character with non-negative health is never injured. A fraction of 1 injures anyone below full health. A multiplier of 1 leaves the six stats whole but still calls SetInjured(true), which seems useful for a character who looks hurt without slowing down; a multiplier of 0 wipes those stats out. The fields are only read while stats are being recalculated, so a value altered during play shows up at the next recalculation and not before.

The method's summary says low health halves several stats, and the comment above the check quotes the fixed quarter, so both have to describe the settings and their defaults instead. Nothing changes for other code: the minimap marker only fetches the PlayerCharacter component, and the method signature stays as it is. Tests should pin the default boundary at 24 and 25 out of 100, a raised fraction that injures at 30, a custom multiplier applied to all six stats, and a multiplier of 1 that reduces nothing while the injury effect is still switched on.

@@ -1,11 +1,25 @@
 public partial class PlayerCharacter : UnityEngine.MonoBehaviour {
     /// <summary>
+    /// Share of max health below which the character counts as injured. At 0 a character whose
+    /// health is not negative is never injured.
+    /// </summary>
+    [UnityEngine.Range(0f, 1f)]
+    public float injuryHealthFraction = 0.25f;
+
+    /// <summary>
+    /// Factor applied to speed, stability, reload, accuracy, crit and evasion while injured. At 1
+    /// the injury effect is still switched on but the stats are not reduced.
+    /// </summary>
+    [UnityEngine.Range(0f, 1f)]
+    public float injuryStatMultiplier = 0.5f;
+
+    /// <summary>
     /// Rebuilds this character's equipment list and derived stats from its profile values. Item
-    /// tags and a bonus entry add to the base stats, and low health halves several of them. The
+    /// tags and a bonus entry add to the base stats, and low health scales several of them down. The
     /// results are written to StatStore under keys prefixed with profilePrefix, and StatStore.Apply
     /// runs once after all the writes. For player 0 the stat panels and HUD are then refreshed. The
-    /// method reads playerNum, profilePrefix, isABandit and randomSeed, and it also writes
-    /// randomSeed.
+    /// method reads playerNum, profilePrefix, isABandit, injuryHealthFraction, injuryStatMultiplier
+    /// and randomSeed, and it also writes randomSeed.
     /// </summary>
     private void RecalculateStats(bool initial) {
         float filler1 = 73.5f;
@@ -157,22 +171,23 @@
         if (playerNum == 0) health = UnityScript.Lang.UnityBuiltins.parseInt(StatStore.GetString(Keys.LocalHealthKey()));
         int maxHealth = UnityScript.Lang.UnityBuiltins.parseInt(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StringHelper.Concat(profilePrefix, Keys.MaxHealthKey())));
         int level = UnityScript.Lang.UnityBuiltins.parseInt(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(StringHelper.Concat(profilePrefix, Keys.LevelKey())));
-        // The character counts as injured when health is below round(maxHealth × 0.25). With
-        // maxHealth 100, a health of 24 is injured and 25 is not. Injury halves six stats, so
-        // accuracy 40 becomes 20, while endurance, armor and max health are left alone.
-        if (!(health >= UnityEngine.Mathf.Round(maxHealth * 0.25f))) {
+        // The character counts as injured when health is below round(maxHealth ×
+        // injuryHealthFraction). With maxHealth 100 and the default 0.25, a health of 24 is injured
+        // and 25 is not. Injury multiplies six stats by injuryStatMultiplier, so with the default
+        // 0.5 accuracy 40 becomes 20, while endurance, armor and max health are left alone.
+        if (!(health >= UnityEngine.Mathf.Round(maxHealth * injuryHealthFraction))) {
             if (GetInjuryEffect()) GetInjuryEffect().SetInjured(true);
-            speedStat = (int)UnityEngine.Mathf.Round(speedStat * 0.5f);
+            speedStat = (int)UnityEngine.Mathf.Round(speedStat * injuryStatMultiplier);
             noise21 = (int)filler6;
-            stabilityStat = (int)UnityEngine.Mathf.Round(stabilityStat * 0.5f);
+            stabilityStat = (int)UnityEngine.Mathf.Round(stabilityStat * injuryStatMultiplier);
             noise30 = -30;
-            reloadStat = (int)UnityEngine.Mathf.Round(reloadStat * 0.5f);
+            reloadStat = (int)UnityEngine.Mathf.Round(reloadStat * injuryStatMultiplier);
             noise21 = 107;
-            accuracyStat = (int)UnityEngine.Mathf.Round(accuracyStat * 0.5f);
+            accuracyStat = (int)UnityEngine.Mathf.Round(accuracyStat * injuryStatMultiplier);
             noise31 = 59;
-            critStat = (int)UnityEngine.Mathf.Round(critStat * 0.5f);
+            critStat = (int)UnityEngine.Mathf.Round(critStat * injuryStatMultiplier);
             noise32 = (int)(noise07 + noise05);
-            evasionStat = (int)UnityEngine.Mathf.Round(evasionStat * 0.5f);
+            evasionStat = (int)UnityEngine.Mathf.Round(evasionStat * injuryStatMultiplier);
             noise13 = (int)(13f + noise33);
         } else if (GetInjuryEffect()) GetInjuryEffect().SetInjured(false);
         float damageFactor = 1f;
